The presentation device always reports itself as connected, so a demo or training presentation built on it can never show what the UI does when a sensor drops out and comes back. The presenter should be able to switch the device's reported connection state at runtime. While the link is down it should report no readings. Values fed in during that time should not be lost, and the latest ones should reappear once the link is restored. Existing use, which creates the device and feeds it data, must behave exactly as it does today.

Right now the DeviceStatus override on PresentationDevice returns TalroDor.TalroDorDevice.CONNECTION_STATUS.Connected unconditionally. SetPresentationData copies its four arguments straight into the base fields speed, realWat, cad and hrm on every call. The device is a stand-in ergometer for presentations. It can show live-looking numbers, but it cannot show a dropout, and dropouts are one of the things a presentation of a training UI most plausibly wants to demonstrate. The header comment even states the limitation outright: the device reports itself as connected on every read.

What I want is a simulated link state that the presentation panel can change. DeviceStatus should return that state instead of the constant. The state starts at Connected, so a freshly constructed device looks exactly like today's. The panel that creates the device with the parameterless constructor and then feeds it data must see no difference unless it opts in.

The first design question is where the switch lives. One option the code suggests is giving DeviceStatus a setter. DeviceStatus is an override, though, and the override here has only a getter. I would be reshaping a member that the base class defines, and I would have to check what the base declares before that is even legal. A separate public property, PresentationStatus, avoids touching the override's shape. It also sits naturally next to SetPresentationData as part of the presentation-only surface of this class. DeviceStatus then simply returns the backing field.

The second question is what happens to the readings while the simulated link is down. A real disconnected sensor delivers nothing, so leaving the last speed, power, cadence and heart rate sitting in the base fields would give a misleading picture. The UI would say "not connected" and still show 200 W. So when the state leaves Connected, I zero the four base fields.

The presentation script will probably keep calling SetPresentationData on its timer regardless of the link state. I see three choices for those values. I could write them through anyway, which defeats the dropout. I could drop them, which means that after reconnecting the screen shows zeros until the next tick. Or I could keep them and apply them on reconnect. The third is the most faithful to how a device looks when it comes back, and it costs only four private fields. So SetPresentationData always records the values in lastSpd, lastWat, lastCad and lastHrm. It writes them into the base fields only while the state is Connected. On the transition back to Connected, the stored values are applied.

To keep that logic in one place, I add two small private helpers. ApplyPresentationData copies the stored values into speed, realWat, cad and hrm. ClearPresentationData sets those four to 0. The PresentationStatus setter returns early when the value does not change. Otherwise it stores the new state and calls one helper or the other depending on whether the new state is Connected. A read-only IsPresentationConnected property makes that test readable and gives the panel a cheap way to ask without comparing enum values itself.

The types deserve a brief check. The existing assignments put a float into speed and ints into realWat, cad and hrm, and the stored fields mirror those types exactly, so the copies are the same assignments as today. The literal 0 is assignable whatever the numeric type of those base fields is. I only ever compare against CONNECTION_STATUS.Connected, which is the one member the file already uses. Any other value of the enum simply counts as "down", so I do not need to know its other members.

Here is a concrete run under today's code. Calling SetPresentationData(25.5f, 200, 90, 140) puts 25.5, 200, 90 and 140 into the base fields, and DeviceStatus returns Connected. Nothing the caller can do changes that status.

Under the new code, the same call with the default state gives the same four base values and the same Connected status. The only extra effect is that the values are also recorded. If the panel then sets PresentationStatus to any non-Connected value, DeviceStatus returns that value and speed, realWat, cad and hrm all become 0. If the script next calls SetPresentationData(30f, 250, 95, 150), the base fields stay at 0 while the stored values become 30, 250, 95 and 150. Setting PresentationStatus back to Connected then puts 30, 250, 95 and 150 into the base fields, without waiting for another call.

Edge cases. Moving from one non-Connected value to another passes the early-return check and clears again, which is harmless because the fields are already zero. Reconnecting before SetPresentationData was ever called applies the default stored values, all 0. That matches what a never-fed device would show anyway. Setting the same state twice does nothing. The gear handling is untouched: GearUp, GearDown, GearIndex, GearRatio and the four-gear profile built in the constructor do not depend on the link state. That seems right for a presentation, because the simulated bike's gearing does not vanish when a sensor drops. Nothing here raises events, just as SetPresentationData raised none before. If the UI polls DeviceStatus and the readings, it picks the changes up on its next read.

One behavioural subtlety is worth stating. On reconnect, the stored values overwrite the base fields. If the base class itself modifies speed or the other fields in between, perhaps through its own gear logic, those modifications would be replaced. Before this change that could not arise, because the only writer in this class was SetPresentationData, and it already overwrote all four fields on every call. Reconnect behaves like one more such call, so I consider it consistent.

Comments need care. The file header currently says the device reports itself as connected on every read, which becomes false, so I rewrite that sentence to describe the simulated state and the clearing and restoring of readings. The summary on SetPresentationData says the method writes base fields directly. That is now true only while the state is Connected, so it gets reworded. New members carry short comments in the same style as the existing ones.

A test should pin down several things. A new device reports Connected, and IsPresentationConnected is true. SetPresentationData applies its values immediately in that state. Leaving Connected zeros all four readings and changes DeviceStatus to the chosen value. Data supplied while down does not reach the base fields. Returning to Connected shows the most recent supplied values. A further test should confirm that GearCount is still 4 and that GearIndex still starts at 0 regardless of the link state, so the gearing stays independent of the simulation.

@@ -1,6 +1,9 @@
 /*
- * A cycling device that reports itself as connected on every read. Its readings come from
- * SetPresentationData, which writes them straight into base-class fields. It builds its own
+ * A cycling device whose reported connection state is simulated: DeviceStatus returns
+ * PresentationStatus, which starts as Connected and can be changed by a presentation to show a
+ * dropout. Its readings come from SetPresentationData, which records them and writes them into
+ * base-class fields while the simulated link is Connected. Leaving Connected zeros those fields;
+ * returning to Connected restores the last recorded readings. It builds its own
  * four-gear bike profile in the constructor and keeps it, because the BikeProfile setter discards
  * assignments. Gear changes and gear-index writes update that profile first and then the base
  * class, so both track the same gear.
@@ -12,6 +15,13 @@
     public class PresentationDevice : GeneralDevice, IDeviceBikeProfiled
     {
         Data.User.BikeProfile bike;
+        // Simulated link state reported by DeviceStatus; starts as Connected.
+        TalroDor.TalroDorDevice.CONNECTION_STATUS presentationStatus = TalroDor.TalroDorDevice.CONNECTION_STATUS.Connected;
+        // Last values given to SetPresentationData, kept while the simulated link is down.
+        float lastSpd;
+        int lastWat;
+        int lastCad;
+        int lastHrm;
         public PresentationDevice()
         {
           
@@ -35,20 +45,51 @@
         }
 
         /// <summary>
-        /// Writes base fields directly and raises no event; all four values are replaced on each
-        /// call.
+        /// Simulated connection state returned by DeviceStatus. Leaving Connected clears the
+        /// readings in the base fields; returning to Connected restores the last values passed
+        /// to SetPresentationData.
+        /// </summary>
+        public TalroDor.TalroDorDevice.CONNECTION_STATUS PresentationStatus
+        {
+            get { return presentationStatus; }
+            set
+            {
+                if (presentationStatus == value)
+                    return;
+                presentationStatus = value;
+                if (IsPresentationConnected)
+                    ApplyPresentationData();
+                else
+                    ClearPresentationData();
+            }
+        }
+
+        /// <summary>
+        /// True while PresentationStatus is Connected.
+        /// </summary>
+        public bool IsPresentationConnected
+        {
+            get { return presentationStatus == TalroDor.TalroDorDevice.CONNECTION_STATUS.Connected; }
+        }
+
+        /// <summary>
+        /// Records all four values on each call and raises no event. While PresentationStatus is
+        /// Connected they are written straight into the base fields; otherwise they are only kept
+        /// and appear once the status returns to Connected.
         /// </summary>
         public void SetPresentationData(float _spd,int _wat,int _cad,int _hrm)
         {
-            speed = _spd;
-            realWat = _wat;
-            cad = _cad;
-            hrm = _hrm;
+            lastSpd = _spd;
+            lastWat = _wat;
+            lastCad = _cad;
+            lastHrm = _hrm;
+            if (IsPresentationConnected)
+                ApplyPresentationData();
         }
 
         public override TalroDor.TalroDorDevice.CONNECTION_STATUS DeviceStatus
         {
-            get { return TalroDor.TalroDorDevice.CONNECTION_STATUS.Connected; }
+            get { return presentationStatus; }
         }
 
         public override Device_Type DeviceType
@@ -137,6 +178,24 @@
             }
         }
 
+        // Copies the last recorded presentation readings into the base fields.
+        void ApplyPresentationData()
+        {
+            speed = lastSpd;
+            realWat = lastWat;
+            cad = lastCad;
+            hrm = lastHrm;
+        }
+
+        // Zeros the base readings while the simulated link is down; recorded values are kept.
+        void ClearPresentationData()
+        {
+            speed = 0;
+            realWat = 0;
+            cad = 0;
+            hrm = 0;
+        }
+
       
     }
 }
